When web content sends the cookie web view a well-formed action whose type the view does not handle itself, the action vanishes silently. The page hosting the view should be able to receive such actions and respond to them on the UI thread. Hosts that do not opt in should see no change.

The action switch has cases for three types, beginning with AppActionEnum.Download, and no default. Any other type that deserializes cleanly passes through without doing anything: no exception is raised, so the catch has nothing to send to Sentry, and the host gets no signal. Web content therefore can't ask its page for anything beyond those built-in types unless this control learns about each new one.

The control already has a convention for handing things to its host, a public callback field such as OnCustomNavigating, so I add OnUnhandledAction in the same shape and raise it from a default case. I pass the original JSON as a string and not the parsed action model, because a public field typed on that model depends on the model being public, which I would have to check. The string also keeps whatever payload the web content sent, at the price of the handler parsing it again. A bindable command would work too, but is heavier than this needs.

The web side probably calls in from a background thread on some platforms, so the callback is queued with MainThread.BeginInvokeOnMainThread and a handler can touch the UI directly. The cost is that an exception thrown inside the handler happens after the try block has been left, so the catch does not report it; the comment says so. I read the field into a local first, so that without a handler nothing is queued and the action is still ignored. BaseWebPage creates the view setting only VerticalOptions in its initializer, and that keeps compiling.

Take {"Type":99}, assuming 99 matches none of the three handled types. Today it deserializes, matches no case and disappears. With a handler assigned, the handler now receives exactly that string once; without one, the result is the same as today. A Download action still enters its own case and never reaches the callback. Tests should pin down those three outcomes, and also that malformed JSON does not reach the handler, since it throws before the switch.

@@ -31,6 +31,12 @@
     public Action<string> OnCustomNavigating;
 
     /// <summary>
+    /// Invokes on the main thread when InvokeAction receives an action whose type this view
+    /// does not handle itself. The argument is the action's original JSON text
+    /// </summary>
+    public Action<string> OnUnhandledAction;
+
+    /// <summary>
     /// Invokes when the user has no internet connection, anything related to
     /// web error, etc
     /// </summary>
@@ -145,7 +151,7 @@
 
             if (action == null) return;
 
-            // Action types other than these three fall through with no effect.
+            // Action types other than these three are handed to OnUnhandledAction, if it is set.
             switch (action.Type)
             {
                 case AppActionEnum.Download:
@@ -185,6 +191,16 @@
                     }
 
                     break;
+
+                default:
+                    // With no handler assigned, the action is ignored.
+                    var handler = OnUnhandledAction;
+                    if (handler == null) return;
+
+                    // Queued like the actions above, so the handler may touch the UI; exceptions
+                    // it throws are not seen by the catch below.
+                    MainThread.BeginInvokeOnMainThread(() => handler(data));
+                    break;
             }
         }
         catch (Exception e)
